When a nested typed list is reached partway along a chain of listAccessors, TypedListHelper passes on only the accessors that are still to be followed. That calculation is written out in full twice, once for the list name and once for the item properties. Its rule that the last accessor yields null is explained in only one of the two. The copies can drift apart, and a grid would then show a name and columns from different levels. Please have the rule stated in one place, with names, properties and the accessors handed to typed lists unchanged.

Both places do the same job. Once the walk lands on an ITypedList, the code starts with listAccessors2 set to null, checks whether i is below listAccessors.Length-1, and if so allocates an array of listAccessors.Length-i-1 entries and fills it from position i+1 onwards. The only real difference is the last call: one branch ends in GetListName, the other in GetItemProperties. Everything before that is the same index arithmetic typed twice.

The arithmetic is correct today, so this is about upkeep and not a wrong result. There are three offsets to keep in step: the bound in the condition, the length of the new array, and the j+i+1 in the loop. A change to one copy that misses the other compiles without complaint. The comment about the null result sits only in the GetListName branch, so someone reading the GetItemProperties branch has to work out from the code that null is intended there too.

The two answers also belong together. The program's bound collection passes its listAccessors to both GetListName and GetItemProperties, and a grid probably uses the name to label the level whose columns it shows. If one branch forwarded a different tail of the chain, the label and the columns would describe different levels. That is reason enough to have a single definition of what is left of the chain.

I put the calculation in a private method, GetRemainingAccessors, which takes the accessors and the index of the one just followed. Each branch then becomes a single return that forwards its result. Inside, I compute the count once as listAccessors.Length-index-1, return null when it is below 1, and otherwise use Array.Copy in place of the hand-written loop. Having the count in a local also removes the repeated length expression. The remark about null moves into the summary of the new method, where it covers both callers.

I considered going further and sharing the whole descent, since the code around the two branches is probably alike as well. That would need a method handing back two things, the object reached and the accessors left over, and each caller would still have to decide what to do when no typed list turns up. It is a larger change to the control flow for less gain. The tail calculation is the part with the delicate offsets, and it lifts out cleanly without touching how the walk proceeds.

Take a chain of three accessors, Orders, Lines and Product, where following Orders gives a typed list, so i is 0. Today the condition 0 < 2 holds, the new array has 3-0-1 = 2 entries, and the loop copies positions 1 and 2, giving Lines and Product. With the new method count is 2 and Array.Copy takes two entries starting at position 1, which gives Lines and Product in the same order.

Now let the typed list appear only after Product, so i is 2. Today 2 < 2 is false and listAccessors2 stays null. With the new method count is 0, which is below 1, so null comes back. A chain holding just Orders behaves the same way: i is 0, count is 0, and the typed list gets null. I must not turn this into an empty array, because an ITypedList implementation may test only for null. The non-null result also stays a freshly allocated array, so a typed list that alters what it receives still cannot disturb the caller's chain.

Public signatures do not change, so no caller needs attention. A test should go through the public methods with a stub ITypedList that records the accessors it is given. It should pin down a typed list found on the first of three accessors, one found on the middle accessor, and one found on the last, where null is expected. Running each case for both the name and the properties, and checking that the recorded accessors match, protects the agreement this change is meant to secure.

@@ -75,18 +75,8 @@
 				// at sublevel
 				if ( list is ITypedList )
 				{
-					PropertyDescriptor[] listAccessors2 = null;
-					// When the typed list is reached on the last accessor, it receives null
-					// accessors.
-					if ( i < listAccessors.Length-1 )
-					{
-						listAccessors2 = new PropertyDescriptor[listAccessors.Length-i-1];
-						for ( int j=0; j<listAccessors2.Length; j++ )
-						{
-							listAccessors2[j] = listAccessors[j+i+1];
-						}
-					}
-					return ((ITypedList)list).GetListName(listAccessors2);
+					return ((ITypedList)list).GetListName(
+						GetRemainingAccessors(listAccessors, i));
 				}
 			}
 			// did not find sublevel
@@ -210,16 +200,8 @@
 				// at sublevel
 				if ( list is ITypedList )
 				{
-					PropertyDescriptor[] listAccessors2 = null;
-					if ( i < listAccessors.Length-1 )
-					{
-						listAccessors2 = new PropertyDescriptor[listAccessors.Length-i-1];
-						for ( int j=0; j<listAccessors2.Length; j++ )
-						{
-							listAccessors2[j] = listAccessors[j+i+1];
-						}
-					}
-					return ((ITypedList)list).GetItemProperties(listAccessors2);
+					return ((ITypedList)list).GetItemProperties(
+						GetRemainingAccessors(listAccessors, i));
 				}
 			}
 			// did not find sublevel
@@ -256,5 +238,25 @@
 
 			return pd.GetValue(item);
 		}
+
+		/// <summary>
+		/// Returns the accessors that follow the given index, in a new array. When the index is
+		/// the last one the result is null, not an empty array, so a typed list reached on the
+		/// last accessor receives null accessors.
+		/// </summary>
+		private static PropertyDescriptor[] GetRemainingAccessors(
+			PropertyDescriptor[] listAccessors,
+			int index)
+		{
+			int count = listAccessors.Length-index-1;
+			if ( count < 1 )
+			{
+				return null;
+			}
+
+			PropertyDescriptor[] remaining = new PropertyDescriptor[count];
+			Array.Copy(listAccessors, index+1, remaining, 0, count);
+			return remaining;
+		}
 	}
 }
